Task rows hide bad task data. When a hero or plant task carries an item ID with no matching config entry, the row quietly shows a general title. An unrecognised task type leaves the count title as it was, and an unrecognised completion status leaves the old background in place, so a row can look like another task or result. Each of these cases should give a console warning saying which row and which value is wrong. An unrecognised type should show a neutral count title, and an unrecognised status a neutral background with no flag. Rows with valid data must look as they do now.

The row gets its data from task configuration, and that data can be wrong in three ways that the present code absorbs without a word. An item ID can point at nothing, a task type can be one the switch does not know, and a completion status can be outside the values that have a case. In all three the row still draws something, so whoever checks the window sees a plausible row and has no pointer to the bad entry.

The missing ID is the likeliest. The three hero cases look up a tower template by maxid and, when the result is null, set the title to "英雄:". The plant case does the same through the nature config and falls back to "植物:". The fallback is sensible for a player, because a null dereference there would stop the row from being filled at all. What is missing is any sign for the person who maintains the data that the fallback was used.

Take an EN_TOWER_LESS task with maxid 1005 and no template for 1005. Under the present lines the icon name becomes texture_goods_1005_0, the title becomes "英雄:", and the method logs nothing. Under the new lines the icon name and title are the same, and the console also says that task row 2, if that is the index passed, has type EN_TOWER_LESS and no tower template for item ID 1005. That is enough to find the entry.

The unknown type is worse, because its branch is only a break. The count title keeps whatever text the label already held, either from the prefab or from an earlier fill of the same row. If the row last showed a money task, the label still reads "金钱:" beside the new task's numbers. I want that branch to write its own title, so I give it "目标:", which is true of any counted task, and report the type.

I leave the icon alone in that branch. I know of no sprite that clearly means an unknown task, and inventing a sprite name would swap one silent fault for another, since the atlas probably has no such entry. The neutral title and the warning cover the misleading text, and the icon can follow if someone draws one.

The status method has a similar gap. It hides all three flags first and then switches on the value, with no branch for anything unexpected. For a status of 3 on a row that was previously a success, the present lines hide the success flag but leave texture_task_success_bg behind it. Under the new lines the flags are still all hidden, the background becomes texture_task_normal_bg, and a warning names the value 3. The comment above the switch says the background stays unchanged, so it has to be corrected too.

I considered treating an unknown status as an ordinary unfinished task and turning on the normal flag as well. That would make a positive claim about a task whose state is not understood. Showing a plain background with no flag avoids carrying over an old result and avoids asserting a new one. Throwing an exception is the other extreme, and I reject it for both methods: the task window fills its rows one after another, so one bad entry could stop the remaining rows from being filled.

The tower lookup and its fallback are written out three times with identical results. Adding a report to each copy would mean three messages to keep in step, so I move the lookup into one private method that returns the title and does the reporting. This also removes the awkward sharing of the ctt variable between switch sections. The plant lookup appears only once here, so it stays inline and simply gains the report in its else branch.

The wording goes through a second small method that puts the row index and task type at the front of every data message. The task window passes i + 1 as the index, so the number in the message counts from one and matches the row's position in the list. The status method receives only the flag, so its warning uses the object's name. Both pass the component itself as the log context, which lets the editor highlight the row when the message is selected.

I use a warning and not an error because the row remains usable in every case. One thing still has to be checked: how often the window refreshes its rows. Each fill of a bad row logs again, so a very frequent refresh would repeat the message. I accept that, since the message appears only while the data is wrong, and suppressing repeats would need extra state on each row.

Callers see no difference in signatures. The window calls SetInfo and then SetIsCompleteOrFail, and both keep their parameters and void results. For valid IDs the title is still the configured name followed by a colon, and the hiding of the time row and the shift of the count row after the tower lookups are left as they are.

A test should pin both sides of each branch. A hero task with a known ID gives its template name and no warning, while an unknown ID gives "英雄:" and one warning containing the index, the type and the ID; the plant case needs the same pair. A type value outside the enum should replace an earlier title with "目标:". For status, setting 2 and then 3 should end with no flag active and the normal background, while 0, 1 and 2 should log nothing.

@@ -66,13 +66,7 @@
                 // The icon name is built from the ID, so ID 1005 gives texture_goods_1005_0.
                 TitleIconSp_.spriteName = "texture_goods_" + maxid + "_0";
                 Tasktype_nature.SetActive(true);
-                // Uses the tower template name as the count title, and falls back to a fixed label
-                // when the ID has no template.
-                CTowerTemplete ctt = ISingleton<CTowerTempleteConfig>.Instance().GetTowerTempleteByItemID(maxid);
-                if (ctt != null)
-                    GoodsNumberTitle_.text = ctt.StrName_ + ":";
-                else
-                    GoodsNumberTitle_.text = "英雄:";
+                GoodsNumberTitle_.text = GetTowerTitle(index, type, maxid);
                 break;
             case ETaskType.EN_MONEY_NUM:
                 GoodsNumberTitle_.text = "金钱:";
@@ -83,30 +77,24 @@
                 if (cnd != null)
                     GoodsNumberTitle_.text = cnd.Name_ + ":";
                 else
+                {
                     GoodsNumberTitle_.text = "植物:";
+                    ReportBadTask(index, type, "no nature data for item ID " + maxid
+                        + ", so the general plant title is shown");
+                }
                 TitleIconSp_.spriteName = "texture_scenetask_nature";
                 Tasktype_nature.SetActive(true);
                 break;
             case ETaskType.EN_TOWER_LESS:
                 TitleIconSp_.spriteName = "texture_goods_" + maxid + "_0";
-                // Reuses the ctt variable declared in the hidden-tower case, since all sections of
-                // a C# switch share one scope.
-                ctt = ISingleton<CTowerTempleteConfig>.Instance().GetTowerTempleteByItemID(maxid);
-                if (ctt != null)
-                    GoodsNumberTitle_.text = ctt.StrName_ + ":";
-                else
-                    GoodsNumberTitle_.text = "英雄:";
+                GoodsNumberTitle_.text = GetTowerTitle(index, type, maxid);
                 TimeTitle_.gameObject.transform.parent.gameObject.SetActive(false);
                 GoodsNumberTitle_.transform.parent.transform.localPosition += new Vector3(0, -20f, 0);
                 Tasktype_notower.SetActive(true);
                 break;
             case ETaskType.EN_TOWER_OVER:
                 TitleIconSp_.spriteName = "texture_goods_" + maxid + "_0";
-                ctt = ISingleton<CTowerTempleteConfig>.Instance().GetTowerTempleteByItemID(maxid);
-                if (ctt != null)
-                    GoodsNumberTitle_.text = ctt.StrName_ + ":";
-                else
-                    GoodsNumberTitle_.text = "英雄:";
+                GoodsNumberTitle_.text = GetTowerTitle(index, type, maxid);
                 TimeTitle_.gameObject.transform.parent.gameObject.SetActive(false);
                 GoodsNumberTitle_.transform.parent.transform.localPosition += new Vector3(0, -20f, 0);
                 break;
@@ -122,6 +110,10 @@
                 GoodsNumberTitle_.text = "沙漏:";
                 break;
             default:
+                // A neutral title, so that the row does not keep the title of an earlier task. The
+                // icon is left as it was, since there is no sprite for an unknown task.
+                GoodsNumberTitle_.text = "目标:";
+                ReportBadTask(index, type, "unknown task type, so a neutral title is shown");
                 break;
         }
     }
@@ -131,7 +123,8 @@
         NormalFlag_.SetActive(false);
         WinFlag_.SetActive(false);
         FailFlag_.SetActive(false);
-        // Any other value leaves all three flags hidden and the background sprite unchanged.
+        // Any other value leaves all three flags hidden, shows the normal background and is
+        // reported as a warning.
         switch (flag)
         {
             case 0:
@@ -146,7 +139,37 @@
                 CompleteSp_.spriteName = "texture_task_success_bg";
                 WinFlag_.SetActive(true);
                 break;
+            default:
+                // The background is reset, so that the row does not keep an earlier result.
+                CompleteSp_.spriteName = "texture_task_normal_bg";
+                Debug.LogWarning("Task row " + name + ": unknown completion status " + flag
+                    + ", expected 0, 1 or 2", this);
+                break;
         }
     }
 
+    /// <summary>
+    /// Returns the count title for a hero task: the tower template name, or a fixed label when the
+    /// ID has no template. The missing template is reported.
+    /// </summary>
+    private string GetTowerTitle(int index, ETaskType type, int towerid)
+    {
+        CTowerTemplete ctt = ISingleton<CTowerTempleteConfig>.Instance().GetTowerTempleteByItemID(towerid);
+        if (ctt != null)
+            return ctt.StrName_ + ":";
+
+        ReportBadTask(index, type, "no tower template for item ID " + towerid
+            + ", so the general hero title is shown");
+        return "英雄:";
+    }
+
+    /// <summary>
+    /// Warns about task data that the row cannot show properly. The row stays usable, so this is
+    /// not an error.
+    /// </summary>
+    private void ReportBadTask(int index, ETaskType type, string problem)
+    {
+        Debug.LogWarning("Task row " + index + " (" + type + "): " + problem, this);
+    }
+
 }
